Saving remote purchase settings fails at once when another process is updating them at the same moment, even though that other update usually takes only an instant. An update should wait a short, bounded time for its turn and then go through. If the settings stay busy beyond that, or the failure has another cause, the caller should still get the same error as today.

UpdateSettings takes ConfigurationGate and then opens settings.lock with FileShare.None. The two guards behave differently under contention. A second thread in the same process queues on the gate and gets its turn, but a second process gets an IOException from the FileStream constructor the moment it collides. The summary calls the method serialized across processes, yet what it really does there is refuse. The settings carry a queue of transitions and the list of allowed users, so a save lost to a collision of a few milliseconds is a poor outcome for whoever asked for it.

I want the cross-process side to behave like the in-process side, within a limit. Opening the lock file moves into a small helper that tries, sleeps 50 ms and tries again until two seconds have passed. A named mutex would also give waiting, but a copy of the program that still relies on settings.lock would not respect it, so I keep the same file and the same share mode. I also keep the retry around the open alone. Wrapping the whole body would run change again whenever the callback itself threw an IOException, and its exceptions are meant to propagate untouched.

Only a sharing violation deserves patience. Its HResult is 0x80070020, and the filter compares against exactly that value, so a full disk or a missing directory still surfaces on the first attempt. UnauthorizedAccessException does not derive from IOException and passes straight through as well. Because the time limit sits in the exception filter, once it has run out the exception is simply not caught, and the caller receives the ordinary IOException and not some new type or text.

Suppose another process holds settings.lock for 120 ms. Today the update throws immediately. With the wait, the attempts at roughly 0, 50 and 100 ms fail, the one at about 150 ms succeeds, and only then does Settings() run, so change works on what the other process has just saved. If the file is held for ten seconds, today's immediate exception becomes the same exception a little after two seconds. With no contention the first attempt succeeds and nothing sleeps.

The price is that a caller can block for about two seconds, and other threads of the process wait at the gate meanwhile. The settings view probably saves from the UI thread, which is why I keep the limit short; that call still has to be checked. The signature stays as it is, so callers need no change, but the summary has to mention the wait. A test should hold settings.lock open, release it after a short delay and expect the update to land; a second should keep it held and expect an IOException with the callback never invoked.

@@ -188,9 +188,35 @@
         return value;
     }
     static readonly object ConfigurationGate = new();
+    static readonly TimeSpan SettingsLockWait = TimeSpan.FromSeconds(2);
+    // HResult of the IOException raised while another handle keeps the file open.
+    const int SharingViolation = unchecked((int)0x80070020);
+    /// <summary>
+    /// Opens settings.lock exclusively, retrying for up to SettingsLockWait while another process
+    /// holds it. After that the sharing IOException propagates; any other failure propagates at
+    /// once.
+    /// </summary>
+    static System.IO.FileStream OpenSettingsLock()
+    {
+        var path = System.IO.Path.Combine(DirectoryPath, "settings.lock");
+        var waited = System.Diagnostics.Stopwatch.StartNew();
+        while (true)
+        {
+            try
+            {
+                return new System.IO.FileStream(path, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.ReadWrite, System.IO.FileShare.None);
+            }
+            catch (System.IO.IOException ex) when (ex.HResult == SharingViolation && waited.Elapsed < SettingsLockWait)
+            {
+                System.Threading.Thread.Sleep(50);
+            }
+        }
+    }
     /// <summary>
     /// Serialized in-process by the lock and across processes by settings.lock opened with
-    /// FileShare.None. If change throws, nothing is written and the exception propagates, which the
+    /// FileShare.None. A lock held by another process is waited for briefly, so the call can block
+    /// for about SettingsLockWait before it fails with an IOException and change is not run.
+    /// If change throws, nothing is written and the exception propagates, which the
     /// coordinator relies on to stop on a changed queue.
     /// </summary>
     public static RemotePurchaseSettings UpdateSettings(Action<RemotePurchaseSettings> change)
@@ -198,7 +224,7 @@
         lock (ConfigurationGate)
         {
             System.IO.Directory.CreateDirectory(DirectoryPath);
-            using (new System.IO.FileStream(System.IO.Path.Combine(DirectoryPath, "settings.lock"), System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.ReadWrite, System.IO.FileShare.None))
+            using (OpenSettingsLock())
             {
                 var value = Settings();
                 change(value);
